The slash-down marker always launches its projectile at a fixed speed of 30 and a fixed scale of 3. Both numbers are hard-coded, so a bigger or faster variant of the attack means touching the script. Designers should be able to set the launch speed and launch scale per prefab in the inspector. Existing prefabs must keep today's 30 and 3.

Today Awake copies a few values onto the SlashDownAttack component that sits on AttackEffect: the damage, this object as Parent, the ready timer, and a literal speed of 30. When the ReadyEffect tween finishes, the OnComplete callback moves the projectile to the marker's position and rotation and detaches it. It then sets its localScale to 3 * Vector3.one, enables it, clears both sprites and starts the deactivation coroutine. Damage and AttackReadyTimer are public fields the spawner can set. Speed and size are not exposed at all. That is the gap: the marker's own job is to decide how the slash is launched, but two of its launch parameters are fixed in code.

I want two serialized private fields, AttackSpeed and AttackScale, with field initializers of 30f and 3f. I make them serialized rather than public because the other tunable reference here, AttackEffect, follows the same pattern, and nothing outside needs to write them. Callers such as the MarkAtk helper in the boss prefab setup only reference the component type and the "AttackEffect" field by name, so they keep working unchanged. Unity applies a field initializer when a serialized value is missing, so existing prefabs that have never stored these fields get exactly 30 and 3, and behaviour is identical. Awake hands AttackSpeed to the projectile where it now hands 30. OnComplete scales by AttackScale where it now scales by 3.

I considered also pushing the speed again on every OnEnable. I leave that out because the damage and ready timer are still only copied in Awake. Treating speed differently would be inconsistent, and widening that behaviour is a separate question. The scale is read inside OnComplete anyway, so it naturally takes the current value on every launch.

Inspector input needs a little protection. A zero or negative scale would make the slash vanish or mirror, and a negative speed would probably send the projectile the wrong way. An OnValidate clamps AttackSpeed to at least 0 and AttackScale to at least 0.01. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime. The header comment says "a speed of 30" and "scaled to 3". Those statements become false once the values are configurable, so the comment has to mention the fields and their defaults.

For examples: with the defaults, the projectile gets Speed 30 and localScale (3, 3, 3), exactly as now. With AttackScale set to 4.5, the current code still gives (3, 3, 3), while the new code gives (4.5, 4.5, 4.5). Typing -5 into AttackSpeed is clamped to 0 by OnValidate, so Awake hands 0 to SlashDownAttack. A test should pin down three things: a freshly added component reports 30 and 3, the launched projectile's localScale equals AttackScale on every axis after the tween completes, and Speed on SlashDownAttack matches AttackSpeed after Awake.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning marker for the slash, then launches the SlashDownAttack projectile from its own
- * position and rotation. Awake hands the projectile its damage, a speed of 30, this object as the
- * Parent to return to, and the ready time; OnEnable restores the sprite colors and restarts the
- * grow tween. When the effect reaches full scale the projectile is detached, scaled to 3 and
- * enabled, both sprites turn clear, and this object deactivates 0.1 seconds later.
+ * position and rotation. Awake hands the projectile its damage, its speed (AttackSpeed, 30 by
+ * default), this object as the Parent to return to, and the ready time; OnEnable restores the
+ * sprite colors and restarts the grow tween. When the effect reaches full scale the projectile is
+ * detached, scaled to AttackScale (3 by default) and enabled, both sprites turn clear, and this
+ * object deactivates 0.1 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     private GameObject ReadyEffect;
     private Color ori_color;
     private Color ori_color1;
+    [SerializeField]
+    [Tooltip("Speed handed to the SlashDownAttack projectile.")]
+    private float AttackSpeed = 30f;
+    [SerializeField]
+    [Tooltip("Uniform scale the projectile is launched at.")]
+    private float AttackScale = 3f;
+    private void OnValidate()
+    {
+        // Keep inspector values usable: no negative speed, and a scale that leaves the slash visible.
+        AttackSpeed = Mathf.Max(0f, AttackSpeed);
+        AttackScale = Mathf.Max(0.01f, AttackScale);
+    }
     private void Awake()
     {
         ori_color = GetComponent<SpriteRenderer>().color;
@@ -28,7 +41,7 @@
         ReadyEffect.transform.localScale = Vector3.zero;
         AttackEffect.GetComponent<SlashDownAttack>().damage = Damage;
         AttackEffect.GetComponent<SlashDownAttack>().Parent = gameObject;
-        AttackEffect.GetComponent<SlashDownAttack>().Speed = 30;
+        AttackEffect.GetComponent<SlashDownAttack>().Speed = AttackSpeed;
         AttackEffect.GetComponent<SlashDownAttack>().AttackReadyTimer = AttackReadyTimer;
     }
     void OnEnable()
@@ -49,7 +62,7 @@
             AttackEffect.transform.position = transform.position;
             AttackEffect.transform.rotation = transform.rotation;
             AttackEffect.transform.SetParent(null);
-            AttackEffect.transform.localScale = 3 * Vector3.one;
+            AttackEffect.transform.localScale = AttackScale * Vector3.one;
             AttackEffect.SetActive(true);
             GetComponent<SpriteRenderer>().color = Color.clear;
             ReadyEffect.GetComponent<SpriteRenderer>().color = Color.clear;
